Dragging on the emotion pad can only pick values one unit at a time, which makes round settings such as 40 or 100 fiddly to hit. Let whoever hosts the pad set a coarser step, `LogicalStep`, counted from the minimum. A drag should then land on the nearest step, with both ends of the range still reachable. Without a step set, the pad must behave exactly as it does now.

`CalcLogicalY` scales a clamped fraction into the range between `minLogicalY` and `maxLogicalY` and casts the result to `int`. The cast is the only quantisation, so the pad always resolves to single units. On the default range of 0 to 127, a small movement of the pointer easily shifts the value by one or more, and nothing lets a host ask for something coarser.

The place to solve this is that final cast. `SetDragControllerMargin` already sends the pointer position through `CalcLogicalY` and back through `CalcPadY`, so a step applied there moves the handle and the returned number together. Rounding in the calling code instead would leave the handle at the unrounded position while the host stores another value. I make the step a plain property with a default of 1, since it is a setting independent of the limits and can then also be assigned from XAML. Anything of 1 or less means no stepping, so there is no invalid value to reject.

With stepping on, I choose the nearest allowed value rather than truncating. Losing a fraction of one unit is hardly noticeable, but truncating with a step of 10 would make the handle trail the pointer by almost ten units. Take a fraction of 0.75 on the default range, which scales to 95.25. Today that gives 95, and with the step left at 1 it still does. With a step of 10 the neighbours are 90 and 100, at distances 5.25 and 4.75, so the result is 100.

The range need not divide evenly, and 127 with a step of 10 is such a case: the last full step is 120. I cap the upper neighbour at `maxLogicalY`, so the maximum counts as an allowed value of its own. A fraction of 0.98 scales to 124.46, which is 124 today; with the step it lies 4.46 from 120 and 2.54 from 127, so it becomes 127. A step larger than the whole range leaves just the two ends. Counting from `minLogicalY` rather than from zero keeps the minimum selectable for ranges that start elsewhere. If the limits are equal or reversed there is no sensible upward grid, so the plain cast stays in force there.

The comment in `SetDragControllerMargin` credits the snapping to a truncated int, which is no longer the full story, so it needs rewording. I leave the other conversions alone: a step governs what a drag can pick, not how an existing value is displayed. Tests should pin that a step of 1, 0 or a negative number gives the same integers as now, that a step of 10 yields the two results above, that a tie goes to the upper neighbour, and that both ends are reachable when the range is not a multiple of the step.

@@ -23,6 +23,11 @@
 	// 論理値座標可動域
 	private int maxLogicalY = 127;
 	private int minLogicalY;
+
+	// Distance between the values a drag can pick, counted from the logical minimum. The maximum
+	// can always be picked, even when the range is not a multiple of the step. With 1 or less every
+	// whole value can be picked.
+	public int LogicalStep { get; set; } = 1;
 
 	private const string nameDisplay = "xDisplay";
 	private const string nameValueController = "xValueController";
@@ -82,7 +87,8 @@
 
 	public void SetDragControllerMargin(Thickness thickness)
 	{
-		// Going through a truncated int snaps the drag controller to whole logical steps.
+		// Going through CalcLogicalY snaps the drag controller to the value that is returned for the
+		// same position, including the effect of LogicalStep.
 		double y = CalcLogicalY(thickness.Top);
 		thickness.Top = CalcPadY(y);
 		if (vbDragController is not null)
@@ -103,7 +109,26 @@
 		if (1 < normalized)
 			normalized = 1;
 		normalized = (maxLogicalY - minLogicalY) * normalized + minLogicalY;
-		return (int)normalized;
+		return SnapToStep(normalized);
+	}
+
+	private int SnapToStep(double logicalY)
+	{
+		if (LogicalStep <= 1 || maxLogicalY <= minLogicalY)
+			return (int)logicalY;
+
+		int steps = (int)((logicalY - minLogicalY) / LogicalStep);
+		int lower = minLogicalY + steps * LogicalStep;
+
+		// The last step may be shorter than the others: 0..127 with step 10 ends in 120, 127.
+		int upper = maxLogicalY;
+		if (LogicalStep < maxLogicalY - lower)
+			upper = lower + LogicalStep;
+
+		// A position exactly between two values goes to the upper one.
+		if (logicalY - lower < upper - logicalY)
+			return lower;
+		return upper;
 	}
 
 	private double CalcPadY(double logicalY)
